Load repeats the same skip-on-demand, add-to-dictionary, mark-loaded loop six times, differing only in array, dictionary and content type. Any fix or new asset kind has to be copied into every loop. The behaviour should live in one place, with results unchanged.

Today Load has six foreach loops that are identical apart from three things: the serialized array they walk, the dictionary they fill, and the type argument passed to content.Load. Each loop skips entries whose onDemand is true, adds the loaded asset under the entry's name, and sets isLoaded. The on-demand comment sits only in the first loop, although it applies to all six. Any change to this logic, such as how on-demand entries are treated, has to be made six times and kept in step by hand.

I want one private static generic helper that takes the ContentManager, an AssetBase[] and a Dictionary<string, T>, and calls content.Load<T>. The six loops then become six calls in the same order. Every entry type derives from AssetBase, so GameFont[] and the other arrays can be passed as AssetBase[] through array covariance. The helper only reads the array and only writes fields of AssetBase, so covariance is safe here. I prefer this to a table of delegates or a dictionary of loaders. The kinds use different value types, and inferring T from the dictionary argument keeps each call type-checked without casts.

Behaviour has to stay the same. The arrays are visited in the same order: fonts, game textures, entity textures, game sounds, entity sounds, songs. Dictionary.Add still throws ArgumentException on a repeated name, so calling Load twice fails as before, and the tests rely on that. A null array still throws when foreach begins iterating it. Load still returns true. The on-demand comment moves into the helper so it covers every kind. The summary above Load stays accurate, because it talks about the six arrays, their order and Add.

Take an EntityTexture array of "ball" and "wall", where "wall" is on demand. Now the third loop adds "ball" to EntityTextures and marks it loaded, and "wall" stays absent with isLoaded false. With the helper, the LoadAll call for EntityTexture gives the same result: the keys are { "ball" } and the flags are the same. A test should keep asserting the key sets and the isLoaded flags for each kind, plus the exception on a second Load.

@@ -70,62 +70,27 @@
         /// </summary>
         public bool Load(ContentManager content)
         {
-            foreach (GameFont g in GameFont)
+            LoadAll(content, GameFont, GameFonts);
+            LoadAll(content, GameTexture, GameTextures);
+            LoadAll(content, EntityTexture, EntityTextures);
+            LoadAll(content, GameSound, GameSounds);
+            LoadAll(content, EntitySound, EntitySounds);
+            LoadAll(content, GameSong, GameSongs);
+            return true;
+        }
+
+        private static void LoadAll<T>(ContentManager content, AssetBase[] assets, Dictionary<string, T> loaded)
+        {
+            foreach (AssetBase a in assets)
             {
                 // On-demand entries are skipped here, so after Load they are absent from the
                 // dictionary and keep isLoaded false.
-                if (g.onDemand == false)
+                if (a.onDemand == false)
                 {
-                    GameFonts.Add(g.name, content.Load<SpriteFont>(g.path));
-                    g.isLoaded = true;
+                    loaded.Add(a.name, content.Load<T>(a.path));
+                    a.isLoaded = true;
                 }
             }
-
-            foreach (GameTexture g in GameTexture)
-            {
-                if (g.onDemand == false)
-                {
-                    GameTextures.Add(g.name, content.Load<Texture2D>(g.path));
-                    g.isLoaded = true;
-                }
-            }
-
-            foreach (EntityTexture e in EntityTexture)
-            {
-                if (e.onDemand == false)
-                {
-                    EntityTextures.Add(e.name, content.Load<Texture2D>(e.path));
-                    e.isLoaded = true;
-                }
-            }
-
-            foreach (GameSound g in GameSound)
-            {
-                if (g.onDemand == false)
-                {
-                    GameSounds.Add(g.name, content.Load<SoundEffect>(g.path));
-                    g.isLoaded = true;
-                }
-            }
-
-            foreach (EntitySound e in EntitySound)
-            {
-                if (e.onDemand == false)
-                {
-                    EntitySounds.Add(e.name, content.Load<SoundEffect>(e.path));
-                    e.isLoaded = true;
-                }
-            }
-
-            foreach (GameSong g in GameSong)
-            {
-                if (g.onDemand == false)
-                {
-                    GameSongs.Add(g.name, content.Load<Song>(g.path));
-                    g.isLoaded = true;
-                }
-            }
-            return true;
         }
     }
 
